The objective bar's check box ignores its animate flag. It simply appears or disappears. The end-of-run list asks for an animated check at two moments: when a bar finishes filling and its objective is done, and when the first bar's check is cleared. Nothing marks either moment, so finishing an objective has no visual payoff. The check box should pop in when checked with animation and shrink away when hidden with animation. Calls without animation should stay instant. A later call, or the bar going inactive, must never leave the box half-sized or in the wrong state.

Today `ShowCheckBox(bool show, bool animate)` is a single `checkBox.SetActive(show)`. The `animate` parameter is accepted and dropped. `Animate` passes `true` when the progress listener finds the objective ready, and the objectives menu also calls `ShowCheckBox(false, true)` on its first bar. The other paths pass `false`: `Prepare`, `SetCurrent`, `SetComplete` and `SetPreview`, along with `s.ShowCheckBox(false, false)` in the menu. So the callers already draw the line between "state change the player should see happen" and "state set up before showing". Only this method does nothing with that distinction.

The behaviour I want is small and local to the check box. Showing with animate grows the box from nothing to past its size, then settles to its size. Hiding with animate shrinks it to nothing and then deactivates it. I animate the transform's `localScale` relative to the scale the box has in the prefab. `Init` records that scale right after it finds `check_image`, in a `checkBoxScale` field, so the layout's own scale is respected rather than assumed to be one.

I run this as a coroutine on the bar, because the file is a plain `MonoBehaviour` with no update loop. The other things the code suggests do not fit as well. Reusing the progress bar's listener mechanism would tie the check box to `DUIProgressBar`, whose listeners `SkipAnimating` clears with `RemoveListeners`. An `Animator` would need new assets for a single scale curve. A coroutine needs `System.Collections` for `IEnumerator`, which becomes the one new import. I keep the `Coroutine` handle in `checkBoxRoutine` so it can be stopped.

The timing comes from three constants. `CHECK_BOX_DURATION` is 0.25 seconds. `CHECK_BOX_OVERSHOOT` is 1.25. `CHECK_BOX_PEAK` is 0.6, the fraction of the duration at which the overshoot is reached. `PopScale(k)` maps k from 0 to 1 onto a factor: it lerps from 0 to 1.25 over the first 0.6, then from 1.25 back to 1 over the remaining 0.4. Hiding is a plain lerp from `checkBoxScale` to zero. I step with `Time.unscaledDeltaTime` because these menus may well be shown while the game is paused. With a zero time scale, scaled time would freeze the box at zero size forever.

Here is an example. Take `ShowCheckBox(true, true)` on an active bar whose box is hidden and whose prefab scale is (1,1,1). Under the present lines the box is simply active at full size that frame. Under the new lines it is activated at scale 0 in the same frame, because the coroutine body runs up to its first `yield` inside `StartCoroutine`. About 0.15 s in it is at 1.25. At 0.25 s `FinishCheckBox` leaves it at exactly (1,1,1) and active. For `ShowCheckBox(false, true)` on a shown box, it is at about 0.5 after 0.125 s, then it is deactivated and its scale is reset to (1,1,1), ready for the next time it is shown.

Interruption is the main edge case. `Prepare` calls `ShowCheckBox(false, false)`, and the menu probably prepares a bar again right after completing its objective. A pop may therefore be cut short by a non-animated call. Every call first runs `StopCheckBoxAnimation`, which stops the running coroutine and then finishes it. Finishing means setting the box to its own scale and to the state stored in `checkBoxTarget`. Only after that does the call record its own target and decide what to do. An animation therefore never leaves a stray scale behind. A new animated call always starts from a clean full-size state, shown or hidden.

The method changes the box at once in three cases. The first is when `animate` is false, which keeps every current non-animated caller exactly as it is. The second is when `checkBox.activeSelf` already equals `show`, so an already checked box does not pop again and an already hidden one does not flash. The third is when the bar is not `isActiveAndEnabled`. `StartCoroutine` refuses to run on an inactive object, and a bar that is being set up off-screen should just take the state.

Unity also stops coroutines when the game object is deactivated, for example when a menu closes mid-pop. That would leave `checkBoxRoutine` stale and the box at some partial scale. An `OnDisable` that calls `StopCheckBoxAnimation` handles this: the box lands where it was headed, and the stale handle is cleared before the next `ShowCheckBox`. Stopping the coroutine there is harmless if Unity has already stopped it. It also covers disabling just the component, since Unity does not stop coroutines in that case.

There is one consequence for `Animate`. It calls `ShowCheckBox(true, true)` and then immediately `menu.CompleteObjective(animated, onComplete)`. If that synchronously re-prepares this same bar, the pop is cancelled in the same frame and the player sees what they see today. It does not get worse. Whether the menu replaces the bar right away or after its own movement still has to be checked against `ObjectivesMenu`. I only adjust the comment on `Animate` so it says the check box pops in. The header line describing `check_image` also gets a note on its animation, since both comments would otherwise describe the old instant behaviour.

Nothing a caller relies on changes shape. `ShowCheckBox` keeps its signature. `rectTransform`, `objective`, `toggle` and `progressBar` are untouched. `Init` still finds the same children in the same order and only records one more value. The new members are private. `SetPreview` from the pause menu stays instant because it goes through `SetCurrent` with `animate` false.

A test should pin down several things. After `ShowCheckBox(true, true)` on an active bar, the box is active with a scale below its recorded scale, and after the duration it is at exactly the recorded scale. After `ShowCheckBox(false, true)` followed at once by `ShowCheckBox(false, false)`, the box is inactive at its recorded scale. An animated call on an inactive bar takes effect immediately. Deactivating the bar mid-pop leaves the box active at full scale, and mid-shrink leaves it inactive at full scale. The test should also run with `Time.timeScale` at zero to confirm the pop still completes.

I considered fading the image's alpha as well, but that would mean tracking the image's colour as a second piece of restorable state. The scale pop alone already marks the moment.

@@ -5,6 +5,8 @@
 //   progress_dUIProgressBar (DUIProgressBar) its progress out of its total (see DUIProgressBar for the bar's children)
 //   state_dUIToggle (DUIToggle)             `toggle`: on for the objective being checked / a current one
 //   check_image (Image)                     the check box, shown when the objective is done
+//                                           (pops in when Animate checks it, shrinks away when hidden with animate)
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +17,16 @@
 		Text nameText;
 		Text rewardText;
 		GameObject checkBox;
+		Vector3 checkBoxScale;
+		Coroutine checkBoxRoutine;
+		bool checkBoxTarget;
 		ObjectivesMenu menu;
+
+		// Length in seconds of the check box's animation when it is shown or hidden with animate.
+		const float CHECK_BOX_DURATION = 0.25f;
+		// How far past its size the check box swells while showing, and at what share of the duration it gets there.
+		const float CHECK_BOX_OVERSHOOT = 1.25f;
+		const float CHECK_BOX_PEAK = 0.6f;
 
 		public RectTransform rectTransform { get { return GetComponent<RectTransform>(); } }
 
@@ -32,11 +43,18 @@
 			progressBar = transform.FindChild("progress_dUIProgressBar").GetComponent<DUIProgressBar>();
 			toggle = transform.FindChild("state_dUIToggle").GetComponent<DUIToggle>();
 			checkBox = transform.FindChild("check_image").gameObject;
+			checkBoxScale = checkBox.transform.localScale;
 
 			progressBar.Init();
 
 			// The end-of-run list that completes this bar's objectives (none for the info and pause lists).
 			menu = GetComponentInParent<ObjectivesMenu>();
+		}
+
+		// Unity stops the bar's coroutines when it is deactivated; leave the check box where its animation was going.
+		void OnDisable()
+		{
+			StopCheckBoxAnimation();
 		}
 
 		// The objective that Animate will check: shown with its progress so far, not checked yet.
@@ -66,12 +84,61 @@
 			SetCurrent(objective);
 		}
 
+		// Shows or hides the check box. With animate it pops in (swells past its size, then settles) or shrinks away;
+		// without animate, when it is already in that state, or when the bar is inactive and cannot run the animation,
+		// it changes at once. A new call first finishes any animation still running.
 		public void ShowCheckBox(bool show, bool animate)
 		{
-			checkBox.SetActive(show);
+			StopCheckBoxAnimation();
+			checkBoxTarget = show;
+			if (!animate || !isActiveAndEnabled || checkBox.activeSelf == show)
+			{
+				checkBox.SetActive(show);
+				return;
+			}
+			checkBoxRoutine = StartCoroutine(AnimateCheckBox(show));
 		}
 
-		// Moves the bar to the objective's progress; when the objective is done, checks it, pays its reward and has the
+		IEnumerator AnimateCheckBox(bool show)
+		{
+			Transform box = checkBox.transform;
+			checkBox.SetActive(true);
+			// Unscaled time: the menus may be up while the game is paused.
+			for (float t = 0f; t < CHECK_BOX_DURATION; t += Time.unscaledDeltaTime)
+			{
+				float k = t / CHECK_BOX_DURATION;
+				box.localScale = show ? checkBoxScale * PopScale(k) : Vector3.Lerp(checkBoxScale, Vector3.zero, k);
+				yield return null;
+			}
+			FinishCheckBox();
+		}
+
+		// The check box's size, as a share of its own, at k (0 to 1) through showing it.
+		static float PopScale(float k)
+		{
+			if (k < CHECK_BOX_PEAK)
+				return Mathf.Lerp(0f, CHECK_BOX_OVERSHOOT, k / CHECK_BOX_PEAK);
+			return Mathf.Lerp(CHECK_BOX_OVERSHOOT, 1f, (k - CHECK_BOX_PEAK) / (1f - CHECK_BOX_PEAK));
+		}
+
+		// Ends the check box's animation where it was going: its own size, shown or hidden.
+		void FinishCheckBox()
+		{
+			checkBoxRoutine = null;
+			checkBox.transform.localScale = checkBoxScale;
+			checkBox.SetActive(checkBoxTarget);
+		}
+
+		void StopCheckBoxAnimation()
+		{
+			if (checkBoxRoutine == null)
+				return;
+			StopCoroutine(checkBoxRoutine);
+			FinishCheckBox();
+		}
+
+		// Moves the bar to the objective's progress; when the objective is done, checks it (the check box pops in), pays
+		// its reward and has the
 		// objectives menu complete it (which replaces it), then calls onComplete. ObjectivesMenu.SkipAnimating drops a
 		// pending move with progressBar.RemoveListeners.
 		public void Animate(CoroutineAction onComplete)
